The linearization tab builds five display rows and five edit rows, then finds them again by asking their container for the child at a position and casting the result. A comment already warns that this holds only while those rows are the container's sole children. Anything else placed there would silently pair values with the wrong point, both on screen and in writes to the device. Sending and cancelling also step through the children with hand-kept counters. Each row should be tied directly to its point index, with today's behaviour unchanged for the five-row layout.

The rows are created in two loops, and at that moment the code knows exactly which PointDisplayer or PointEditor belongs to which index, because it passes i to the constructor. It then adds the row to a LinearLayout and lets the reference go. Everything that needs a row later has to recover it with GetChildAt and an "as" cast, so a fact that was certain at creation becomes a guess about the container's contents.

The comment above the first loop states the cost plainly: index i means point i only if the five rows are the only children. Nothing enforces that. A heading or divider put into either container would compile and run, and the cast would turn the odd child into null, which both handlers skip without a word. The result would be a shifted mapping instead of a visible failure.

Take an edit container with one heading ahead of the rows. ChildCount is 6, position 0 casts to null and is skipped, and the editor built for index 0 is found at position 1, so its values go to WriteLinearizationPoint with index 1. The editor built for index 4 is sent as index 5. Once the rows are held in an array, the loop runs over indexes 0 to 4 whatever else the container holds, and the first editor is written as 0. I still have to check whether the layout file puts anything in those containers; probably it does not, since the existing comment relies on that.

With the plain five-row container nothing should differ. If editors 0 and 2 hold valid pairs and the others are empty, the present loop calls WriteLinearizationPoint for 0 and then 2, and the new one makes the same two calls in the same order with the same tag. Cancel calls ClearAll on all five editors and then toggles the panel, as it does now.

I prefer two typed arrays to searching the children for the right type. A filter over the container would survive a heading, but it would still rebuild on every click something the code already had in hand, and it would still depend on the order of the children. Asking each row for its own index is another route, but that means a search where a plain subscript will do. The arrays sit beside _points, which is already organised by point index with five rows, so the three line up naturally.

The loops can then say what they mean. Sending still needs the number, and I keep it a byte because that is what is handed to WriteLinearizationPoint today, so it becomes a for loop bounded by the array length. Cancelling never needed the number at all, so a foreach is enough. The null checks in both places existed because the cast could fail; the row loops fill every element, and the handlers use the rows only on a click, by which time the fields have been set up. GetEditorAt has no remaining purpose after that, so it goes.

GetDisplayerAt stays, because it takes a nullable index that probably comes from a decoded reply and so cannot be trusted as a subscript. Its contract has to survive: a null index gives null, and so does an index with no row. A bare subscript would throw for 5, where GetChildAt returns null, so I use ElementAtOrDefault, which gives null for 5 and for -1 alike. Its comment needs rewording, since a child of another type is no longer a possible case, while a row that is not built yet is.

Recreating the view needs a thought as well. The arrays belong to the fragment, not the layout, so each pass through the row loops must overwrite every element with the newly built rows, and it does, since both loops run to the array length. A test worth having puts an extra child ahead of the editors, fills the first one, and expects a write for index 0; another asks for displayer 5 and expects null.

@@ -80,6 +80,13 @@
         /// the displayers.
         /// </summary>
         public float?[,] _points = new float?[5, 2];
+
+        /// <summary>
+        /// Rows built in RegisterViews, where element i is the row of point index i. Elements are
+        /// null until the first layout is registered, and each new layout replaces them all.
+        /// </summary>
+        private readonly PointDisplayer[] _pointDisplayers = new PointDisplayer[5];
+        private readonly PointEditor[] _pointEditors = new PointEditor[5];
 
         /// <summary>
         /// Adapters are kept so the send handler can turn spinner positions back into the values
@@ -336,19 +343,21 @@
 
             mLylPointDisplayer = Activity.FindViewById<LinearLayout>(Resource.Id.lylPointDisplayer);
 
-            // GetDisplayerAt and GetEditorAt find these rows by child position. Index i maps to
-            // point i only if these five rows are the containers' only children.
-            for (int i = 0; i < 5; i++)
+            // Each row is kept under its own point index, so other children in these containers
+            // cannot shift which point a row stands for.
+            for (int i = 0; i < _pointDisplayers.Length; i++)
             {
                 var displayer = new PointDisplayer(Context, i, UNIT);
+                _pointDisplayers[i] = displayer;
                 var layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
                 mLylPointDisplayer.AddView(displayer, layoutParams);
             }
             mLylPointEditor = Activity.FindViewById<LinearLayout>(Resource.Id.lylPointEditor);
 
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < _pointEditors.Length; i++)
             {
                 var editor = new PointEditor(Context, i, UNIT);
+                _pointEditors[i] = editor;
                 var layoutParams = new LinearLayout.LayoutParams(LinearLayout.LayoutParams.MatchParent, LinearLayout.LayoutParams.WrapContent);
                 mLylPointEditor.AddView(editor, layoutParams);
             }
@@ -422,17 +431,12 @@
             // closes even if some inputs were rejected.
             mBtnSendLinearizationPoints.Click += (sender, e) =>
             {
-                byte index = 0;
-                var count = mLylPointEditor.ChildCount;
-                while (index < count)
+                for (byte index = 0; index < _pointEditors.Length; index++)
                 {
-                    var editor = GetEditorAt(index);
-                    if (editor != null && CheckPointInput(editor, out var x, out var y))
+                    if (CheckPointInput(_pointEditors[index], out var x, out var y))
                     {
                         mRPGen2Device.WriteLinearizationPoint(index, x, y, "LINEARIZATION SPT - POINTS - WRITE");
                     }
-
-                    index++;
                 }
 
                 mLyrModifyLinearizationPoints.Toggle();
@@ -440,13 +444,8 @@
             // Empties every editor before collapsing, so the next opening starts blank.
             mBtnCancelLinearizationPoints.Click += (sender, e) =>
             {
-                int index = 0;
-                var count = mLylPointEditor.ChildCount;
-                while (index < count)
-                {
-                    GetEditorAt(index)?.ClearAll();
-                    index++;
-                }
+                foreach (var editor in _pointEditors)
+                    editor.ClearAll();
 
                 mLyrModifyLinearizationPoints.Toggle();
             };
@@ -534,18 +533,12 @@
         }
 
         /// <summary>
-        /// A null index, an index with no child, or a child of another type all give null.
+        /// A null index, an index with no row, or a row that is not built yet all give null.
         /// </summary>
         private PointDisplayer GetDisplayerAt(int? index)
         {
             if (index == null) return null;
-            return mLylPointDisplayer?.GetChildAt(index.Value) as PointDisplayer;
-        }
-
-        private PointEditor GetEditorAt(int? index)
-        {
-            if (index == null) return null;
-            return mLylPointEditor?.GetChildAt(index.Value) as PointEditor;
+            return _pointDisplayers.ElementAtOrDefault(index.Value);
         }
 
         /// <summary>
